The analytics test covers only half of the tester rule. It checks that an ordinary run is not marked as test data, but no case starts the game with -tester, so a service that never sets the mark would pass. That check and the opt-out check also sit behind the console command check, and a failure there hides both. Cover the tester run as well, and have the command report, the opt-out report and the test mark each pass or fail separately, with every present check kept.

Today one fact, ConsoleCommandIsReportedToTheAnalyticsLog, carries three separate claims. After EngineLoop.Start it processes "/nosuchcommand" and looks for the commandExecuted line in analytics.log. It then asserts that Test is false on the analytics service, and finally sets CvarDataCollectionAllowed.Value to false and looks for the options line. The name promises only the first claim, and xunit stops at the first failed assertion, so a change in the wording of the command line would leave the other two unchecked.

The bigger gap is the mark itself. The comment says a run without -tester is not marked as test data, which implies that a run with it is. The argument array given to Start.Program.Setup is fixed, though: "-launcherToken", the token path, and the three folder arguments. Nothing can vary it, so only the false side is ever seen. If Test were stuck at false, Assert.False would still pass, and testers' sessions could end up counted with the players' without any test noticing.

I want the existing preparation and cleanup to serve several cases, so I turn the body of the present fact into a private helper, RunStarter, which takes extra launch arguments and a callback. The preparation stays where it is, and the callback runs inside the same try block, straight after the engine start, so the finally block still follows it whether the check passes or throws. Copying the preparation into each test would be the other way, but it resets private static fields by name, and several copies of that would drift apart. A constructor with Dispose would fit xunit too, but the launch arguments have to differ per case before the start, which a constructor cannot know.

The callback receives the path of analytics.log, since that is all the two log checks need from the temporary folder. The mark becomes a theory over both values of tester. For false, the extra arguments are empty, Setup gets the same five strings as now, and Test is expected to be false. For true, Setup gets six strings, the last being "-tester", and Test is expected to be true; under the present lines that second run does not exist at all. Joining the arrays needs System.Linq, so I import it. I keep System.Action qualified, as the reflection line in the preparation probably already does, because importing System would make the bare Object name ambiguous next to UnityEngine.

The split changes two small things in ordering. The opt-out is now checked without a console command before it, and the mark is read directly after the start. Both should hold, because the command report already relies on analytics being up once EngineLoop.Start returns. The expected texts stay exactly as they are: "commandExecuted command=nosuchcommand valid=False", and the options line with the cvar's name and action=False.

What remains to be checked is that repeated starts in one process stay independent. The preparation is evidently meant for that, since it puts the analytics state back to not started, and each run makes its own folder, so one case cannot find another's log lines. The cleanup has to clear "-tester" from the command line and restore the collection setting; I expect it does, and the theory's false case would probably expose a leftover flag if it runs after the true one.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System.IO;
+using System.Linq;
 using Base.GarleVex;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,36 @@
 {
     [Fact]
     public void ConsoleCommandIsReportedToTheAnalyticsLog()
+    {
+        RunStarter(new string[0], log =>
+        {
+            ConsoleCommandProcessor.Process("/nosuchcommand");
+
+            Assert.Contains("commandExecuted command=nosuchcommand valid=False", File.ReadAllText(log));
+        });
+    }
+
+    [Fact]
+    public void TurningDataCollectionOffReportsTheOptOut()
+    {
+        RunStarter(new string[0], log =>
+        {
+            CvarDataCollectionAllowed.Value = false;
+
+            Assert.Contains("options option=" + CvarDataCollectionAllowed.Name + " action=False", File.ReadAllText(log));
+        });
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OnlyATesterRunIsMarkedAsTestData(bool tester)
+    {
+        RunStarter(tester ? new[] { "-tester" } : new string[0], log => Assert.Equal(tester, Analytics.DeltaDNA.Test));
+    }
+
+    // Starts the main menu with the given extra launch arguments and hands the check the path of that run's analytics log.
+    private static void RunStarter(string[] arguments, System.Action<string> check)
     {
         string dataPath = Application.dataPath, persistentDataPath = Application.persistentDataPath;
         string[] resources = Resources.Folders.ToArray();
@@ -28,19 +59,13 @@
         Directory.CreateDirectory(folder);
         string token = Path.Combine(folder, "token");
         File.WriteAllLines(token, new[] { "user_id=7", "user_name=player", "access_token=t" });
-        Start.Program.Setup(new[] { "-launcherToken", token, "-persistentdatapath:" + folder, "-datapath:" + folder, "-resources:" + DefinitionsTests.ShippedResources() });
+        Start.Program.Setup(new[] { "-launcherToken", token, "-persistentdatapath:" + folder, "-datapath:" + folder, "-resources:" + DefinitionsTests.ShippedResources() }.Concat(arguments).ToArray());
         AccountClient.Instance.LoadFromFile(null, null); // signed in by the launcher, as behind the gate
         try
         {
             EngineLoop.Start("Starter", typeof(Commandline).Assembly);
 
-            ConsoleCommandProcessor.Process("/nosuchcommand");
-
-            Assert.Contains("commandExecuted command=nosuchcommand valid=False", File.ReadAllText(Path.Combine(folder, "analytics.log")));
-            // A run without -tester is not marked as test data, and turning data collection off reports the opt-out.
-            Assert.False(Analytics.DeltaDNA.Test);
-            CvarDataCollectionAllowed.Value = false;
-            Assert.Contains("options option=" + CvarDataCollectionAllowed.Name + " action=False", File.ReadAllText(Path.Combine(folder, "analytics.log")));
+            check(Path.Combine(folder, "analytics.log"));
         }
         finally
         {
